When a page is drawn tile by tile, the tile renderer makes a copy of a render node to work on, even for an item that lies nowhere near the tile. Each node already carries its bounding box, but offers no safe answer to whether it can touch a given area. Comparing the raw corners is also wrong for nodes whose box was never set once coordinates pass 999999. Callers should be able to ask a node cheaply, with no allocation, whether it can touch a region, so they can pass over it before copying. Nothing that works today may change.

A render node holds its box in LLX, LLY, URX and URY, and the constructor that takes a command starts them at -999999 and 999999. The copying constructor carries the corners over with the rest. That is all the node does with its box: there is no member that compares it with an area. I know that the tile renderer builds a new PdfRenderNode from an existing one as its working copy, so a node that falls outside the tile probably costs an allocation and a full set of field writes for nothing, multiplied by the number of tiles.

The cheapest saving is to decide before the copy. Four comparisons on doubles already in the node settle it, with nothing allocated. A caller could write them inline, but the starting values hide a trap. They mean that no box was set, yet they are ordinary finite numbers, and only this class knows they are special. So the test belongs here, as Overlaps, and the two values get names, OpenMin and OpenMax, that the constructor and the test both use. The numbers stay the same, so a fresh node has the same box as before.

Take a node with the box 100, 100 to 200, 150. Today it can only hand out those corners. With the new member, the region 0, 0 to 256, 256 gives true, because no side lies beyond the region. The region 512, 0 to 768, 256 gives false at the first comparison, since URX is 200, which is below 512 and below OpenMax. The caller can then move on without building a copy.

Now take a node with the starting box and a region from 1000000, 0 to 1000256, 256, which a large page at high zoom could reach. A plain comparison sees 999999 below 1000000 and would drop the node, although its extent is simply unknown. Overlaps excludes on a side only if that side is also within the open limit. URX equals OpenMax here, so it does not exclude, and the answer is true. The builder widens URX by half a line width for some items; an open side pushed outwards that way still counts as open, because the check is an inequality and not an equality.

Edges need care too. The comparisons are strict, so a box that only touches the region counts as overlapping, and a hairline with zero width is kept when it sits on a tile border. A NaN corner makes every comparison with it false, so that side never excludes and the node is drawn as it is now. A box still at the reversed start values that the constructor comment mentions for GraphicPath.GetBounds has URX at -999999, so a region around the origin rejects it, which is right for something with no extent.

I considered a member that walks Next and returns the next overlapping node, but I decide against it. Some commands may change state for the nodes after them, and skipping one of those because of its box could unbalance the drawing. Testing a single node leaves that decision with the caller, who knows the command. Dropping nodes inside the class would hide the same risk.

The gain arrives only when the tile renderer asks the question before it copies, and that has to be done there. Two things still have to be checked at that point: whether it already does some comparison of its own, and which space its tile bounds are in. The builder transforms box corners through the CTM, so a region in tile pixels probably needs mapping first. The comment on the member says that both must share one space, and that any margin for antialiasing is the caller's to add.

Tests should pin down a box inside, outside on each of the four sides, and exactly touching an edge. They should also cover a fresh node against regions beyond both open limits, a box with only one side left open, and a NaN corner. One more assertion that a new node still starts at -999999 and 999999 protects existing callers.

@@ -2,6 +2,8 @@
  * One entry of a singly linked list of render commands, carrying the command and the item to draw
  * together with the matrices, colour state, pattern, stroke settings, blend mode, soft mask, flags
  * and bounding box used to draw it. All state lives in public fields that callers set directly.
+ * The box can also be tested against a region, so that a walk over the list can pass over a node
+ * that lies elsewhere before it spends a copy on it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PdfRenderNode
 	{
+		// Start values of the bounding box. A side at or beyond its value has no known limit.
+		private const double OpenMin = -999999;
+		private const double OpenMax = 999999;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfRenderCommand Command;
@@ -55,12 +60,13 @@
 		{
 			this.Command = command;
 			Flags = 0;
-			// The defaults bound an open box, lower-left at -999999 and upper-right at 999999, the
-			// reverse of the start values GraphicPath.GetBounds uses.
-			LLX = -999999;
-			LLY = -999999;
-			URX = 999999;
-			URY = 999999;
+			// The defaults bound an open box, lower-left at OpenMin and upper-right at OpenMax, the
+			// reverse of the start values GraphicPath.GetBounds uses. Overlaps never rules a node
+			// out by a side that is still open.
+			LLX = OpenMin;
+			LLY = OpenMin;
+			URX = OpenMax;
+			URY = OpenMax;
 		}
 
 		/// <summary>
@@ -88,5 +94,26 @@
 			URX = source.URX;
 			URY = source.URY;
 		}
+
+		/// <summary>
+		/// Tells whether the bounding box can touch the given region, which must be in the same
+		/// space as the box. Allocates nothing, so ask the source node before copying it. Touching
+		/// edges count as overlap; a margin for antialiasing is up to the caller. The command is
+		/// not looked at: a node that changes state for later nodes may be needed regardless.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool Overlaps(double llx, double lly, double urx, double ury)
+		{
+			// Each test rules the node out, so a NaN corner leaves it in.
+			if (URX < llx && URX < OpenMax)
+				return false;
+			if (LLX > urx && LLX > OpenMin)
+				return false;
+			if (URY < lly && URY < OpenMax)
+				return false;
+			if (LLY > ury && LLY > OpenMin)
+				return false;
+			return true;
+		}
 	} // class PdfRenderNode
 } // namespace
